The match tests cover each event on its own, in a calm moment of the match. They never check what happens when an event arrives at an awkward time. One case is the ball reaching the other goal while a goal's slow motion is still running. Another is the app coming back to the foreground while the player has paused it with the button. A third is a goal after the match has already been won. Each of these could quietly add a point, unpause the game or disturb the end menu, so the suite should pin them down.

Every fact in this file but the tutorial test starts from a clean two-player match and fires events into it one at a time. The goal test moves the ball to x 8, height 0. It then checks that the left score is 1, that time drops to 0.2, that the goal sound is logged, and that after 145 more frames time is back to 1 with the ball at (0.9, 2, 0). The pause test shows that the pause button sets the time scale to 0 and shows the "play" sprite, and that going to the background also sets it to 0. The win test drives five goals through Win() and checks the end menu at a time scale of 0.1.

None of these tests overlaps two states. A second goal inside the slow motion window is untested. So is a foreground event while the button pause holds, and so is a goal after the fifth. Game code like this usually fails exactly there. A goal handler that never checks whether a goal is already in progress scores twice and plays the sound twice. A focus handler that sets the time scale back to 1 silently undoes a pause the player chose. A goal trigger that stays live after the win can push the score past five or throw the end-menu slow motion away.

I add one fact for each case and leave the existing facts alone, so no check gets looser. The first new test, placed after the goal test, scores for the left as before. It waits 10 frames, drains the log, then moves the ball to x -8, height 0, which is the left goal, scoring for the right team, in the out test. The expected outcome is left 1, right 0, no "sound goal" line in the drained log, and time still at 0.2. The respawn timing then has to still follow the first goal. The goal test reaches time 1 after 10 plus 145 frames, so here I wait 10, 10 and then 135 frames for the same 155. After that I assert time 1 and a ball at x 0.9, the side that conceded the first goal. If the second goal were counted, the right score would be 1 and the ball would probably come back at -0.9 instead.

The second test goes just before the escape test, next to the other pause checks. It taps PauseButton, goes to the background, then comes back to the foreground. The current test only shows that the foreground keeps an already running match running. For a paused match I expect the time scale to stay 0 and the button sprite to stay "play". A final tap on the button must still bring time back to 1, so the pause is not stuck either.

The third test goes at the end of the file. It reuses Win() and drains the log, then sends the ball into both goals with 20 frames after each. The scores must stay at five and nil, and no goal sound may be logged. The time scale must stay at the 0.1 the win test already asserts, and EndGame must stay active. A stray sixth goal would otherwise probably set the time scale to the goal's 0.2 and leave a "sound goal" line.

I considered folding these checks into the existing facts, for example by tacking a post-win goal onto the win test. That test already taps PlayAgainButton and counts level loads with Regex, though, and mixing in more state would make its failures harder to read. Separate facts keep each edge case named by its own method, which is how the file already reads.

Draining with Log() before each "does not contain" assertion matters. The earlier goal lines would otherwise match "sound goal" and fail the check falsely. The pause test's comment describes the same habit. I use DoesNotContain on the prefix "sound goal" rather than the full volume text, so that a second goal at any volume still counts as a failure.

The file's header comment lists the events the tests cover. It would no longer be complete, so I extend it to name these ill-timed events too. Nothing else in the file changes: Alpha, Win and the current assertions stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Plays matches and checks what each event does to score, time scale, texts, sounds and levels.
  * The events are a goal, a ball out above the goal, a player hitting the box behind a goal, pause
- * and resume, the back and escape keys, the first-match tutorial and a five-goal win. The ball is
+ * and resume, the back and escape keys, the first-match tutorial and a five-goal win. Events at an
+ * awkward moment are checked too: a goal during another goal's slow motion, a return to the
+ * foreground while paused and a goal after the win. The ball is
  * moved to a goal with Do steps, and frames are waited out while slow motion runs. Log() is read
  * both to check sounds and loads and to drain earlier lines.
  */
@@ -57,6 +59,24 @@
         Assert.Equal(new Vector3(0.9f, 2, 0), Find("Ball").transform.position);
         Do("wait 10");
         Assert.Equal(0, Alpha("GoalText"), 3);
+    }
+
+    [Fact]
+    public void ASecondGoalDuringTheGoalSlowMotionDoesNotScore()
+    {
+        TwoPlayerMatch();
+        Do("move Ball 8 0", "wait 10");
+        Log();
+        // While the first goal slows time, the ball reaching the other goal is ignored: no point,
+        // no second goal sound, and the respawn still follows the first goal.
+        Do("move Ball -8 0", "wait 10");
+        Assert.Equal(1, Get<Score>("LeftScore").getScore());
+        Assert.Equal(0, Get<Score>("RightScore").getScore());
+        Assert.DoesNotContain("sound goal", Log());
+        Assert.Equal(0.2f, Time.timeScale);
+        Do("wait 135");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.9f, Find("Ball").transform.position.x);
     }
 
     [Fact]
@@ -131,6 +151,19 @@
     }
 
     [Fact]
+    public void ComingToTheForegroundDoesNotResumeAMatchPausedWithTheButton()
+    {
+        TwoPlayerMatch();
+        Do("tap PauseButton", "wait 2", "background", "wait 1", "foreground", "wait 1");
+        // A pause chosen with the button outlives a trip to the background: time stays stopped and
+        // the button still shows play until it is tapped again.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("play", Get<SpriteRenderer>("PauseButton").sprite.name);
+        Do("tap PauseButton", "wait 2");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void EscapeGoesBackALevelInTheMatchAndSendsTheAppToTheBackgroundInTheMenu()
     {
         TwoPlayerMatch();
@@ -195,4 +228,20 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(2, Application.loadedLevel);
     }
+
+    [Fact]
+    public void AGoalAfterTheWinNeitherScoresNorLeavesTheEndMenu()
+    {
+        TwoPlayerMatch();
+        Win();
+        Log();
+        // Once five goals have won the match, the ball reaching either goal changes nothing: the
+        // scores stay at five and nil, no goal sound plays and the end menu keeps its slow time.
+        Do("move Ball 8 0", "wait 20", "move Ball -8 0", "wait 20");
+        Assert.Equal(5, Get<Score>("LeftScore").getScore());
+        Assert.Equal(0, Get<Score>("RightScore").getScore());
+        Assert.DoesNotContain("sound goal", Log());
+        Assert.Equal(0.1f, Time.timeScale);
+        Assert.True(Find("EndGame").activeSelf);
+    }
 }
